Asset property lists handle badly any value that has no Revit object behind it, such as null or another implementation of `IAssetProperty` or `IColor`. Today `IsValidValue` crashes with a `NullReferenceException` on a list holding such an element, though its whole purpose is to answer whether the list is acceptable. `SetValue` and the two colour methods crash the same way, with no hint of what was wrong.

`IsValidValue` should return false for these lists. `SetValue` should throw an `ArgumentException` giving the offending element's position and type. Adding or inserting a colour should throw `ArgumentNullException` for null and `ArgumentException` for a foreign colour.

The public methods here accept interfaces, `IAssetProperty` and `IColor`, but the Revit list underneath needs real Revit objects. The bridge between the two is an `as` cast followed at once by `.WrappedValue`. When the cast fails, `as` yields null and the member access throws a `NullReferenceException`. So the interface in the signature promises more than the body can honour, and the failure gives the caller nothing to work with.

It is worst in `IsValidValue`. Someone calls it precisely because they are unsure about a list, and a list with a null in it or a foreign `IAssetProperty` is an obvious candidate for the answer no. Take a list of two elements, a proper wrapper and then null. Under the present lines the `Select` unwraps the first, hits the null on the second, and the exception escapes before Revit is asked at all. With the new check the method finds the bad element at index 1 and returns false.

`SetValue` uses the same projection, so the same two-element list gives the same bare `NullReferenceException`. There, returning quietly would be wrong, because the caller would believe the value had been stored. An `ArgumentException` for the parameter `value` is the honest result, and since the argument is a list, the message has to say which element is at fault. For that input it reads "The element at index 1 is null, not a wrapper around a Revit asset property." For a foreign object the word null is replaced by the full name of its runtime type.

One tempting alternative is to drop the unusable elements, for instance by filtering with `OfType<AssetPropertyWrapper>()`. I reject that: `SetValue` would then store a shorter list than it was given, shift the positions of everything after the gap, and report success. `IsValidValue` would similarly approve a list that is not the one it was shown. Refusing the whole list is the only answer that keeps the two methods in agreement about such elements.

Another option is to have `SetValue` call `IsValidValue` first and throw whenever it says no. That goes too far. It would put my exception in front of whatever Revit itself does with a list of genuine wrappers it dislikes, and callers may depend on that. I only want to step in where there is no Revit object to hand over. Everything made of real wrappers still goes to the Revit call through the same projection, so Revit's verdict stays Revit's.

Both methods therefore share one question: where is the first element that is not an `AssetPropertyWrapper`? I put that in a small private helper, `IndexOfForeignElement`, which returns the index or -1. An `is` test is false for null as well as for a foreign type, so one condition covers both cases. `IsValidValue` only needs to know whether the index is non-negative, while `SetValue` also uses it to describe the element.

A null list is a separate case that I leave alone. Today `Select` on a null source throws `ArgumentNullException`, which is already a reasonable report. The helper begins with `ToList()`, another LINQ call that throws the same exception type for a null source, so that outcome does not shift. An empty list is also unaffected: `FindIndex` returns -1, and the empty projection goes on to Revit for both the check and the write.

The colour methods have the same weakness in a simpler form. `AddNewAssetAsColor(null)` and `InsertNewAssetAsColor(null, 0)` both fail today on `(value as ColorWrapper).WrappedValue`, and so does any `IColor` that is not a `ColorWrapper`. Here the argument itself is the bad thing, so I follow the usual .NET split: `ArgumentNullException` for null, and `ArgumentException` with the runtime type in the message for a foreign implementation. Converting a foreign colour by copying its channels would be friendlier, but it would need assumptions about what `IColor` exposes and how it scales, and that is a feature in its own right. A shared `RequireColorWrapper` keeps the two methods consistent. It returns the `ColorWrapper`, so the calls still read `.WrappedValue` exactly as they do now. I leave `index` to Revit.

Compatibility looks safe. Valid arguments take the same path as before, and the constructor, which the wrapper factory uses when it meets a list property, is not involved. Nested lists are fine too, because `AssetPropertyListWrapper` derives from `AssetPropertyWrapper` and so passes the `is` test. The visible difference is the exception type: code that catches `NullReferenceException` from these methods would stop catching it. That would be an odd thing to rely on, but it is worth stating plainly. No partial write is at stake either, since the present projection already fails before `SetValue` reaches Revit and the new check runs earlier still.

Two comments need attention. The one in `IsValidValue` says every element must be an `AssetPropertyWrapper`, which reads as a precondition on the caller; afterwards it is something the method checks, so the remark about the base `WrappedValue` should stand without it. The header says add and insert calls forward straight to the Revit list, which is no longer the full story for colours, so it should mention the refusal.

Tests should pin down `IsValidValue` returning false for a null element and for a stub `IAssetProperty`, and `SetValue` throwing `ArgumentException` with the right index when the bad element is not the first. The colour methods need one case each for null and for a stub `IColor`. Those guards run before any member of the Revit list is called, but a case proving that genuine wrappers still reach Revit probably needs a running Revit session.

@@ -2,8 +2,9 @@
  * Exposes a Revit list asset property through IAssetPropertyList, converting its elements between
  * Revit AssetProperty objects and IAssetProperty wrappers. Reads pass each element through the
  * shared Wrap factory, so every element gets the wrapper for its runtime type; writes and checks
- * unwrap through the base WrappedValue. Add, insert and remove calls forward straight to the Revit
- * list.
+ * unwrap through the base WrappedValue. A value with no Revit object behind it (null, or another
+ * implementation of the interface) fails the check and is refused by writes with an
+ * ArgumentException. Add, insert and remove calls otherwise forward straight to the Revit list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
 		public void AddNewAssetAsColor(IColor value)
 		{
-			_assetPropertyList.AddNewAssetAsColor((value as ColorWrapper).WrappedValue);
+			_assetPropertyList.AddNewAssetAsColor(RequireColorWrapper(value).WrappedValue);
 		}
 
 		public void AddNewAssetPropertyDouble(Double value)
@@ -69,7 +70,7 @@
 
 		public void InsertNewAssetAsColor(IColor value, int index)
 		{
-			_assetPropertyList.InsertNewAssetAsColor((value as ColorWrapper).WrappedValue, index);
+			_assetPropertyList.InsertNewAssetAsColor(RequireColorWrapper(value).WrappedValue, index);
 		}
 
 		public void InsertNewAssetPropertyDouble(Double value, int index)
@@ -84,12 +85,48 @@
 
 		public bool IsValidValue(IList<IAssetProperty> value)
 		{
+			// An element without a Revit property behind it can never be stored, so the answer is
+			// no and Revit is not asked.
+			if (IndexOfForeignElement(value) >= 0)
+			{
+				return false;
+			}
+
 			// WrappedValue is reached through the AssetPropertyWrapper static type, so the base
-			// member runs and returns the stored AssetProperty for any subclass; every element
-			// must be an AssetPropertyWrapper.
+			// member runs and returns the stored AssetProperty for any subclass.
 			return _assetPropertyList.IsValidValue(value
 				.Select<IAssetProperty, AssetProperty>(x => (x as AssetPropertyWrapper).WrappedValue)
 				.ToList());
+		}
+
+		/// <summary>
+		/// Index of the first element that is null or not an AssetPropertyWrapper, or -1 if every
+		/// element can be unwrapped
+		/// </summary>
+		private static int IndexOfForeignElement(IList<IAssetProperty> value)
+		{
+			return value.ToList().FindIndex(x => !(x is AssetPropertyWrapper));
+		}
+
+		/// <summary>
+		/// Returns the color as a ColorWrapper, or throws if it does not wrap a Revit color
+		/// </summary>
+		private static ColorWrapper RequireColorWrapper(IColor value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			ColorWrapper wrapper = value as ColorWrapper;
+			if (wrapper == null)
+			{
+				throw new ArgumentException(
+					string.Format("A color of type {0} does not wrap a Revit color.", value.GetType().FullName),
+					"value");
+			}
+
+			return wrapper;
 		}
 
 		public void RemoveAssetProperty(Int32 index)
@@ -99,6 +136,18 @@
 
 		public void SetValue(IList<IAssetProperty> value)
 		{
+			int foreignIndex = IndexOfForeignElement(value);
+			if (foreignIndex >= 0)
+			{
+				object foreign = value[foreignIndex];
+				throw new ArgumentException(
+					string.Format(
+						"The element at index {0} is {1}, not a wrapper around a Revit asset property.",
+						foreignIndex,
+						foreign == null ? "null" : foreign.GetType().FullName),
+					"value");
+			}
+
 			_assetPropertyList.SetValue(value
 				.Select<IAssetProperty, AssetProperty>(x => (x as AssetPropertyWrapper).WrappedValue)
 				.ToList());
